When ApplyChanges runs with specialHidden and an incoming field carries nothing but hidden attributes, the visible attributes known for that field are lost, although the code has a merge meant for this case. Such a field should keep those visible attributes alongside its own hidden ones, with the incoming setting winning where both have the same attribute. Otherwise field settings vanish silently on save.

The loop over the incoming fields already contains a merge for specialHidden: when the key is indexed and GetFieldInfoMinusHidden(field) is null, the indexed attributes are joined with the incoming ones. That condition can't be met. GetFieldInfoMinusHidden ends by building a new FieldInfo, and when every attribute is stripped the result is an object with an empty attribute array, not null. The merge never runs, and dictionary[key] = field simply overwrites the indexed entry, visible attributes included.

What the condition is after is a field that has attributes, all of them hidden. I prefer to ask that directly in a small predicate that reuses GetFieldInfoMinusHidden, so the rule for what counts as hidden stays in one place. The obvious alternative is to let GetFieldInfoMinusHidden return null when nothing remains. It also prepares the previous version's entries, though, so that would probably change which of those get indexed, and a previous field holding only Disable could then be treated differently from one holding Disable plus something visible. I would rather leave that side alone.

Making the branch reachable also exposes two weaknesses in its body. An indexed entry may have null Attributes, on which Union would throw, so I check for that first. And Union compares whole attribute objects, so the same AttributeId with a different EditMode on each side would probably end up in the result twice. I therefore take from the indexed entry only those attributes whose AttributeId the incoming field lacks, and append the incoming ones unchanged.

Take a previous field with one attribute X at EditMode 3, and an incoming field with the same key carrying only Disable. Today the index ends up with just Disable and X is gone; with the new lines it holds X followed by Disable. If the previous field has X at EditMode 3 and Y at EditMode 1, and the incoming one has only X at EditMode 8, today's result is X at 8 alone, while the new one is Y at 1 followed by X at 8. An incoming field with a null or empty attribute array is a different case: the predicate answers false, so it still replaces the entry and clears the attributes. One with at least one visible attribute also replaces it as it does now, as does every field when specialHidden is false.

The lookup uses whatever the index holds at that moment, so when two incoming fields share a key and the second is hidden-only, it now takes over the first one's attributes instead of plainly winning. That fits the same rule, but it is a difference, so the comment above the loop has to say it. Tests should pin down both examples, the empty incoming array, an indexed entry with null attributes, the duplicate-key case, and a hidden-only field with specialHidden off.

@@ -146,8 +146,24 @@
         }
 
         /// <summary>
+        /// True when the field has attributes and GetFieldInfoMinusHidden strips every one of
+        /// them. A field without any attributes gives false.
+        /// </summary>
+        private static bool HasOnlyHiddenAttributes(FieldInfo fieldInfo)
+        {
+            if (fieldInfo.Attributes == null || fieldInfo.Attributes.Length == 0)
+            {
+                return false;
+            }
+
+            return FieldTools.GetFieldInfoMinusHidden(fieldInfo).Attributes.Length == 0;
+        }
+
+        /// <summary>
         /// With specialHidden, the previous version's entries carry only the attributes that
-        /// survive GetFieldInfoMinusHidden. Previous panels are indexed by label text so a source
+        /// survive GetFieldInfoMinusHidden, and an incoming field with nothing but hidden
+        /// attributes takes over the attributes of the entry it replaces.
+        /// Previous panels are indexed by label text so a source
         /// panel whose label has text but no valid text uid can reuse the earlier label object.
         /// </summary>
         public static FieldControl ApplyChanges(FieldControl source, IEnumerable<FieldInfo> fields, FieldControl previousVersion, bool specialHidden)
@@ -186,16 +202,20 @@
             }
 
             // Incoming fields replace previous entries with the same key, and for duplicate keys
-            // among them the last one wins.
+            // among them the last one wins. With specialHidden, a field that has only hidden
+            // attributes first takes over the attributes of the entry it replaces.
             foreach (var field in fields)
             {
                 string key = FieldTools.BuildFieldKey(field);
-
-                if (specialHidden && dictionary.ContainsKey(key) && FieldTools.GetFieldInfoMinusHidden(field) == null)
-                {
-                    var oldField = dictionary[key];
-
-                    field.Attributes = oldField.Attributes.Union(field.Attributes).ToArray();
+                FieldInfo oldField;
+
+                if (specialHidden && dictionary.TryGetValue(key, out oldField) && oldField.Attributes != null && FieldTools.HasOnlyHiddenAttributes(field))
+                {
+                    // An attribute present on both sides keeps the incoming setting.
+                    field.Attributes = oldField.Attributes
+                        .Where(o => !field.Attributes.Any(a => a.AttributeId == o.AttributeId))
+                        .Concat(field.Attributes)
+                        .ToArray();
                 }
 
                 dictionary[key] = field;
